The email address editor has no way to clear the selected address in one step. A user has to delete the text by hand, and if that address is the default, the default mark has to be moved separately.

Give the view a clear action for the selected address. It should be available only with modify permission and when the address has text. The emptied address stays selected. If it was the default, the mark passes to the first other address with text, in email type order, or to none if there is no such address. The host must still learn of the change.

The view model offers commands to switch the type, move the default flag and send an email, and its header comment lists exactly those three. Nothing there empties an address. The only route is to change the `Email` text itself, which arrives in `EmailPropertyChanged` and goes on to `OnEditEmailAddressCommand`.

That route says nothing about handing over the default. `OnEditEmailAddressCommand` calls `EditEmailAddress`, then `MakeEmailAddressDefaultIfNoOtherEmailExists`, then raises `EmailAddresses` and calls `NotifyHasChanges`. The one step that concerns the default is, by its name, about giving the flag to an address, not about taking it away from one that has just become blank. So a default address whose text is deleted probably stays flagged while another address holds the only usable text.

I could make every blanking of the text hand the flag over, inside `OnEditEmailAddressCommand`. I decide against it. If the text box updates its source on every keystroke, a user who deletes the old text in order to type a new one passes through an empty state, and the default would jump to another address in the middle of typing. An explicit clear action states the intention, so it is the right place to move the flag. Typing keeps its present behaviour.

The command takes no parameter and works on `_emailAddress`, the current selection. The two existing commands near it are generic and receive their argument from the view, but here the availability depends on the state of the selected address. With a parameter, the view would have to supply the same object that this class already holds, and the two could disagree for a moment. A plain `DelegateCommand` with `OnClearEmailCommand` and `CanClearEmail` avoids that.

`CanClearEmail` requires three things: `_hasModifyPermission`, a selected address, and text that is not null or empty. Each of them can change while the view is open, so each needs a re-query. The `HasModifyPermission` setter already calls `RaiseCanExecuteChanged` for the default command, and the new command joins it there. The `EmailAddress` setter covers a change of selection. `EmailPropertyChanged` covers text that is typed or cleared, and I re-query after `OnEditEmailAddressCommand` so that any tidying of the text done there is already finished.

The comment in the `HasModifyPermission` setter speaks of controls bound to "the command". With two commands re-queried at that point, the singular is wrong, so I put it in the plural. The header comment also needs the new action in its list of view commands.

Clearing does not take the address out of the collection. Removing it would mean detaching the handler, choosing a new selection and perhaps dealing with how the entity collection tracks deleted items. None of that is needed, because hosts such as the contact and business screens pass `EmailAddresses` through `EmailAddressBC.GetNonBlankEmailAddresses` when they store them, and that call presumably drops blank ones. Keeping the address selected also lets the user type a replacement for the same type straight away.

The order of the assignments in `OnClearEmailCommand` matters. Setting `Email` to null should raise `PropertyChanged`, and that leads through the handler to `NotifyHasChanges`. If the flag moved afterwards, a host reacting to the notification would see a half-finished state. I therefore move the flag first, empty `Description` second and set `Email` last. For the same reason the method does not call `NotifyHasChanges` itself, since the host would then be told twice about one action. This relies on the handler being attached to the selected address, which I take to be the case while the editor is in use.

For the successor I walk `EmailTypes`, look up the address of each type with `GetEmailAddressByType`, and take the first one that is not the cleared address and has text. `EmailTypes` is sorted by `ItemOrder`, so the result is predictable for the user and does not depend on the order in which the addresses were loaded. For this test I use `IsNullOrWhiteSpace`, because an address consisting of spaces is no sensible default. `CanClearEmail` uses `IsNullOrEmpty`, so that an address holding only spaces can still be cleared. An address whose type is not in `EmailTypes` is not considered, which seems right because the user cannot choose that type in this editor.

Take three types in the order 1, 2 and 3. The address of type 1 is selected, is the default and has the text "first". The address of type 2 is blank, and the address of type 3 has the text "third". At present the user deletes "first", and nothing in the visible sequence of `OnEditEmailAddressCommand` gives the flag to type 3. With the clear command, type 2 is skipped as blank, type 3 becomes the default, and type 1 ends with `IsDefault` false, an empty `Description` and a null `Email`. It remains the selected address.

Now take a single address with the text "only", which is the default. The search returns null, so the flag is taken from the cleared address and given to nobody. I considered leaving it where it is, but then a blank address keeps the mark, and if the user goes on to fill in another type, two addresses could end up flagged. With the flag removed, the next text typed goes through `MakeEmailAddressDefaultIfNoOtherEmailExists`, which should mark that address because no other one has text.

If the selected address is not the default, the flag is not touched at all: the whole handover sits behind the check on `IsDefault`. Moving the flag directly on the two objects, with `ReferenceEquals` to exclude the cleared one, also means that I do not depend on how the identity of unsaved addresses compares. I assume at most one address is flagged at a time and do not try to repair data in which several are.

`OnClearEmailCommand` begins by checking `CanClearEmail` again. `Execute` can be called from code without asking `CanExecute` first, and without the check a missing selection would fail on the first member access, while a missing permission would be ignored. The check costs nothing and keeps the rule in one method. Existing callers are unaffected, since the constructor and the public members they use keep their signatures, and the new property is purely additional.

A test should pin down the three-type case, including that the blank type 2 is passed over, and the single-address case where no flag remains. It should also confirm that clearing an address that is not the default leaves the flag in place, and that `DataChanged` is raised once, with the flag already moved when the handler runs. For availability, the command should be unavailable without permission, with no selection and with empty text, and `CanExecuteChanged` should fire when any of the three changes.

@@ -3,9 +3,9 @@
  * and type, and a sorted view of the types. Initialize loads the types, copies the addresses,
  * picks or creates the selected address, takes a deep-cloned snapshot and subscribes to each
  * address's changes. It also supplies the parent entity that new addresses take their owner id
- * from, which the commands rely on. View commands switch the type, move the default flag or send
- * an email. Edits to an address's Email text raise DataChanged so the host can track unsaved
- * changes.
+ * from, which the commands rely on. View commands switch the type, move the default flag, clear
+ * the selected address or send an email. Edits to an address's Email text raise DataChanged so
+ * the host can track unsaved changes.
  */
 using LormeNix.Common.BusinessEntities.ContactInformation;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -47,6 +47,7 @@
     private readonly DelegateCommand<ApplicationSelectionListItem> _changedEmailCommand;
     private readonly DelegateCommand<EmailAddress> _changedDefaultEmailCommand;
     private readonly DelegateCommand<string> _sendEmailCommand;
+    private readonly DelegateCommand _clearEmailCommand;
     private BaseEntity _parentEntity;
     private IViewModel _viewModel;
 
@@ -64,6 +65,9 @@
       // setter re-queries it.
       _changedDefaultEmailCommand = new DelegateCommand<EmailAddress>(OnChangedDefaultEmailCommand, CanChangeDefaultEmail);
       _sendEmailCommand = new DelegateCommand<string>(commonDialogService.SendEmail);
+      // Can-execute depends on the permission flag, the selected address and its text, so it is
+      // re-queried wherever one of these changes.
+      _clearEmailCommand = new DelegateCommand(OnClearEmailCommand, CanClearEmail);
       _emails = new EntityCollection<EmailAddress>();
     }
 
@@ -90,6 +94,8 @@
         {
           _emailAddress = value;
           OnPropertyChanged("EmailAddress");
+          // The newly selected address may be blank where the previous one was not.
+          _clearEmailCommand.RaiseCanExecuteChanged();
         }
       }
     }
@@ -166,9 +172,10 @@
         {
           _hasModifyPermission = value;
           OnPropertyChanged("HasModifyPermission");
-          // Without this, controls bound to the command would keep the enabled state computed
+          // Without this, controls bound to the commands would keep the enabled state computed
           // under the old permission.
           _changedDefaultEmailCommand.RaiseCanExecuteChanged();
+          _clearEmailCommand.RaiseCanExecuteChanged();
         }
       }
     }
@@ -187,6 +194,14 @@
     public ICommand SendEmailCommand
     {
       get { return _sendEmailCommand; }
+    }
+
+    /// <summary>
+    /// Gets the clear email command. It empties the selected address and takes no parameter.
+    /// </summary>
+    public ICommand ClearEmailCommand
+    {
+      get { return _clearEmailCommand; }
     }
 
     /// <summary>
@@ -292,6 +307,9 @@
       if ((emailAddress != null) && e.PropertyName.Equals("Email"))
       {
         OnEditEmailAddressCommand(emailAddress);
+        // Typing the first character or blanking the text changes whether there is anything to
+        // clear.
+        _clearEmailCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -407,6 +425,64 @@
       }
     }
 
+    /// <summary>
+    /// Clearing needs modify permission and a selected address that has text.
+    /// </summary>
+    private bool CanClearEmail()
+    {
+      return _hasModifyPermission && _emailAddress != null && !string.IsNullOrEmpty(_emailAddress.Email);
+    }
+
+    /// <summary>
+    /// Empties the selected address. It stays in the collection and stays selected, so a
+    /// replacement can be typed for the same type.
+    /// </summary>
+    private void OnClearEmailCommand()
+    {
+      // Execute can be called from code without asking CanExecute first.
+      if (!CanClearEmail())
+      {
+        return;
+      }
+
+      EmailAddress clearedEmail = _emailAddress;
+
+      // A blank address is not left as the default. Without a successor no address is marked, and
+      // the next one that gets text becomes the default.
+      if (clearedEmail.IsDefault)
+      {
+        EmailAddress successor = GetFirstOtherEmailWithText(clearedEmail);
+        clearedEmail.IsDefault = false;
+        if (successor != null)
+        {
+          successor.IsDefault = true;
+        }
+      }
+
+      // Email is set last: its change notification reaches EmailPropertyChanged, which raises
+      // DataChanged, and the host should find the finished state by then.
+      clearedEmail.Description = string.Empty;
+      clearedEmail.Email = null;
+    }
+
+    /// <summary>
+    /// Returns the first address with text other than the given one, or null when there is none.
+    /// EmailTypes is sorted by ItemOrder, so the type with the lowest order wins.
+    /// </summary>
+    private EmailAddress GetFirstOtherEmailWithText(EmailAddress excludedEmail)
+    {
+      foreach (ApplicationSelectionListItem emailType in EmailTypes)
+      {
+        EmailAddress email = GetEmailAddressByType(emailType);
+        if (email != null && !ReferenceEquals(email, excludedEmail) && !string.IsNullOrWhiteSpace(email.Email))
+        {
+          return email;
+        }
+      }
+
+      return null;
+    }
+
     private void EditEmailAddress(EmailAddress emailAddress)
     {
       if (emailAddress != null)
